Code that raises a message box loses touch with it at once. A "please wait" box can only be taken down by closing whatever is on screen, so if a more urgent box has pushed it back into the queue, the wrong box closes and the waiting one returns. Its wording cannot be changed either, and nothing tells the raiser when the box is closed, replaced or dropped. Let a raiser hold on to its own box: reword it, close only that one, and hear once when it is gone for good. Existing calls must behave as they do now.

SetParameters builds a BoxInfo, gives it an order number, then either shows it or queues it, and returns nothing. From that point the raiser has no link to the box. What it can do afterwards is aimed at the screen or at everything: CloseMessageBox takes down whichever box is current, and ClosePanel clears the lot.

That matters most for a box that does not close itself. Take a waiting box raised at MsgPriority.Low with isNeedClose false, and then a box of higher priority. The branch for priority > m_current.priority enqueues the waiting box and shows the new one. When the awaited reply arrives, the raiser calls CloseMessageBox(false). That closes the urgent box, which the player may not have read, and brings the stale waiting box back to the screen.

The second half of the need is silence. A box can end in several ways besides a click: a login box of equal priority takes its place, ClosePanel drops it, CloseDeadBox removes it on revival, or the panel fails to open. None of these tells the raiser, so any state it ties to the box can outlive it.

The natural handle already exists. BoxInfo is public and there is one instance per box, so I can return it instead of inventing ids and a lookup table. A new OpenBox takes the same arguments as SetParameters plus an optional onClosed, and returns the BoxInfo. SetParameters keeps its signature, its defaults and its void return, and simply forwards. SinglePanelMgr calls it as a plain statement with all eight arguments, so that call goes on compiling and gets the same box.

I considered making SetParameters itself return the box. It would compile for a plain call, but a method group assigned to a void delegate would stop compiling, and the name says nothing about opening. A separate method costs little and leaves the old entry point alone.

Closing one box becomes CloseBox. If the box is current it goes through CloseMessageBox, so the next queued box appears just as it does after a normal close. If it is waiting, it only leaves the queue and the screen is not touched. In the example above, CloseBox on the waiting box returns true, queuedCount goes from 1 to 0, and the urgent box stays up.

The null check in CloseBox is not decoration. OpenBox returns null for a SystemPrompt, because a floating prompt is not a box, and with nothing on screen m_current is null too. Without the check, null would equal m_current and the call would run CloseMessageBox for no box at all. A box that has already gone gives false and changes nothing, so a late reply is harmless: MessageBoxPanel calls CloseMessageBox(true) on its own, and a raiser that then closes its box cannot hit the one that came up next.

Rewording in place is worth having with the handle, because today new text means a second box, which outside login queues behind the first at equal priority. ChangeText sets the text with the same null-to-empty rule the constructor code uses for a new box, and calls SetInfo on the panel only if the box is current. A queued box needs nothing more, since SetInfo receives it when its turn comes. I am relying on SetInfo being safe to call again for the same box; showing a box on an already open panel probably exercises much the same path, but that is worth checking in the panel.

For the closing notice, the important distinction is between going back to the queue and going for good. The priority branch must stay silent, since that box will return. The login branch and the final fall-through both overwrite m_current, so both now go through a small Replace that shows the new box and then reports the old one. The fall-through is easy to miss: it also runs when m_current is set but FindPanel returns null, and there the old box is quietly forgotten today. When m_current is null, the notice does nothing.

The order of work matters because a handler may well raise another box. I therefore call handlers after the manager has settled. CloseMessageBox remembers the current box, clears it, closes the panel, shows the next one, and only then reports. ClosePanel collects the current box and the queued ones into its own list before clearing, so a handler that opens a box cannot disturb the loop. With A on screen and B and C waiting, the handlers run for A, B and C in that order, and a box opened by one of them survives instead of being swept away.

CloseDeadBox needs the same care. RemoveAll discards its matches, so I take them with FindAll first, using the same condition. If the current box is a dead box it is reported inside CloseMessageBox, and the queued ones afterwards. Boxes not marked isDeadBox are neither removed nor reported, and the removal itself works as before.

When the panel cannot be opened, Show resets m_current and returns, and the box is lost. Reporting it there means the handler can run before OpenBox has returned its value. I accept that, because the handler receives the BoxInfo as its argument and the alternative is a raiser waiting for a box that never appears. The comment on OpenBox says so.

NotifyClosed clears the delegate before calling it, which keeps the promise of a single call even if a handler tries to close the same box again. I leave exceptions alone: one thrown by a handler reaches whoever closed the box, with the manager's own fields already consistent, though later boxes in a ClosePanel sweep then go unreported. I also pass no reason for the closing, because the click handling lives in the panel and the button information already serves that side.

Tests should pin down the displaced waiting box first: it is not reported on displacement, CloseBox leaves the urgent box current, and the handler runs exactly once. Beyond that I want a login box replaced at equal priority, the A, B, C order for ClosePanel, a second CloseBox returning false, CloseBox(null) leaving the screen alone, and ChangeText on both a shown and a queued box. A plain SetParameters call should still produce a box with the same fields and no handler.

@@ -7,7 +7,8 @@
 /// (SystemPromptPanel); any other message is a modal box (MessageBoxPanel). One box shows at a
 /// time: a new box of higher priority takes the screen and puts the shown one back in the
 /// queue, others wait in the queue by priority, then in arrival order. At login each step's box
-/// takes the place of the last one of its priority.
+/// takes the place of the last one of its priority. Whoever raises a box with OpenBox can reword
+/// it, close it alone and hear when it is gone.
 /// </summary>
 public class MessageBoxManager : Singleton<MessageBoxManager>
 {
@@ -34,6 +35,10 @@
         /// </summary>
         public bool isLoginBox;
         internal int order;
+        /// <summary>
+        /// Called once when the box is gone for good, not when it only goes back to the queue.
+        /// </summary>
+        internal System.Action<BoxInfo> onClosed;
     }
 
     private readonly List<BoxInfo> m_queue = new List<BoxInfo>();
@@ -53,12 +58,26 @@
         get { return m_queue.Count; }
     }
 
+    /// <summary>
+    /// Shows a prompt or a box that the caller does not need to follow afterwards.
+    /// </summary>
     public void SetParameters(MsgType msgType, string str, ButtonInformation btnOne = null, ButtonInformation btnTwo = null, int depth = 0, MsgPriority priority = MsgPriority.Low, bool isNeedClose = true, bool isMask = true)
     {
+        OpenBox(msgType, str, btnOne, btnTwo, depth, priority, isNeedClose, isMask);
+    }
+
+    /// <summary>
+    /// Same as SetParameters, but returns the box for CloseBox and ChangeText; null for a system
+    /// prompt, which is no box. onClosed is called once when the box is gone for good: closed,
+    /// replaced, dropped from the queue or impossible to show. In the last case the call comes
+    /// before this method returns.
+    /// </summary>
+    public BoxInfo OpenBox(MsgType msgType, string str, ButtonInformation btnOne = null, ButtonInformation btnTwo = null, int depth = 0, MsgPriority priority = MsgPriority.Low, bool isNeedClose = true, bool isMask = true, System.Action<BoxInfo> onClosed = null)
+    {
         if (msgType == MsgType.SystemPrompt)
         {
             SystemPromptPanel.Show(str);
-            return;
+            return null;
         }
         BoxInfo info = new BoxInfo();
         info.msgType = msgType;
@@ -73,6 +92,7 @@
         info.isDeadBox = lp != null && lp.IsDead();
         info.isLoginBox = AtLogin();
         info.order = m_order++;
+        info.onClosed = onClosed;
 
         if (m_current != null && FindPanel() != null)
         {
@@ -83,15 +103,26 @@
             }
             else if (priority == m_current.priority && m_current.isLoginBox && info.isLoginBox)
             {
-                Show(info);
+                Replace(info);
             }
             else
             {
                 Enqueue(info);
             }
-            return;
-        }
+            return info;
+        }
+        Replace(info);
+        return info;
+    }
+
+    /// <summary>
+    /// Shows the box in place of the current one, if any, which does not come back.
+    /// </summary>
+    private void Replace(BoxInfo info)
+    {
+        BoxInfo replaced = m_current;
         Show(info);
+        NotifyClosed(replaced);
     }
 
     private void Enqueue(BoxInfo info)
@@ -137,6 +168,7 @@
         if (panel == null)
         {
             m_current = null;
+            NotifyClosed(info);
             return;
         }
         UIPanel uiPanel = panel.GetComponent<UIPanel>();
@@ -162,6 +194,7 @@
     /// </summary>
     public void CloseMessageBox(bool playAnime)
     {
+        BoxInfo closed = m_current;
         m_current = null;
         MessageBoxPanel panel = FindPanel();
         if (panel != null)
@@ -169,6 +202,74 @@
             UIManager.Instance.CloseScene(panel, playAnime);
         }
         ShowNext();
+        NotifyClosed(closed);
+    }
+
+    /// <summary>
+    /// Closes this one box. On screen, the next queued one follows it; in the queue, it only
+    /// leaves the queue. False when the box is already gone.
+    /// </summary>
+    public bool CloseBox(BoxInfo info, bool playAnime = false)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+        if (info == m_current)
+        {
+            CloseMessageBox(playAnime);
+            return true;
+        }
+        if (!m_queue.Remove(info))
+        {
+            return false;
+        }
+        NotifyClosed(info);
+        return true;
+    }
+
+    /// <summary>
+    /// Rewords this one box where it is, on screen or in the queue. False when the box is
+    /// already gone.
+    /// </summary>
+    public bool ChangeText(BoxInfo info, string str)
+    {
+        if (info == null || (info != m_current && !m_queue.Contains(info)))
+        {
+            return false;
+        }
+        info.text = str ?? string.Empty;
+        if (info == m_current)
+        {
+            MessageBoxPanel panel = FindPanel();
+            if (panel != null)
+            {
+                panel.SetInfo(info);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the raiser that its box is gone. Call it last: the raiser may open another box.
+    /// </summary>
+    private static void NotifyClosed(BoxInfo info)
+    {
+        if (info == null || info.onClosed == null)
+        {
+            return;
+        }
+        System.Action<BoxInfo> onClosed = info.onClosed;
+        info.onClosed = null;
+        onClosed(info);
+    }
+
+    private static void NotifyAllClosed(List<BoxInfo> infos)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            NotifyClosed(infos[i]);
+        }
     }
 
     /// <summary>
@@ -176,6 +277,12 @@
     /// </summary>
     public void ClosePanel()
     {
+        List<BoxInfo> dropped = new List<BoxInfo>();
+        if (m_current != null)
+        {
+            dropped.Add(m_current);
+        }
+        dropped.AddRange(m_queue);
         m_queue.Clear();
         m_current = null;
         MessageBoxPanel panel = FindPanel();
@@ -183,6 +290,7 @@
         {
             UIManager.Instance.CloseScene(panel);
         }
+        NotifyAllClosed(dropped);
     }
 
     /// <summary>
@@ -198,11 +306,13 @@
     /// </summary>
     public void CloseDeadBox()
     {
+        List<BoxInfo> dropped = m_queue.FindAll(b => b.isDeadBox);
         m_queue.RemoveAll(b => b.isDeadBox);
         if (m_current != null && m_current.isDeadBox)
         {
             CloseMessageBox(false);
         }
+        NotifyAllClosed(dropped);
     }
 
     /// <summary>
